The conditions that test only a bulletin's end date (on or after, up to, strictly before a date) and the condition on its payment date within a period exist only as query strings. Code that already holds a loaded list of bulletins must query again or write its own loop, and a hand-written loop can easily get a boundary wrong. Make those four conditions applicable to a list under their existing names, always returning a new, possibly empty list. Existing strings and list filters must keep their results, including null where a filter returns null today.

The class offers the same kind of question in two forms: a condition string for a query, and a filter over bulletins already in memory. The work-period test has both forms, since ScriptDansPeriodeTravail exists over a list as well. The neighbouring conditions do not. ScriptBulletinPosterieur, ScriptBulletinInferieur and ScriptBulletinStrictementInferieur only build a string over DateFin, and ScriptPaiementDansPeriode only builds one over DatePaiement.

That gap matters because the three end-date conditions differ only in direction and at the boundary. One goes through ScriptSuperieurEgalDate, one through ScriptInferieurEgalDate and one through ScriptInferieurDate. Anyone holding a list has to pick the right comparison by hand, and writing an inclusive test where the strict one is meant is a quiet mistake: it moves a single bulletin in or out of the result and nothing fails. Keeping the in-memory form beside the string form puts the choice in one place.

There is a reason not to simply write four more loops. The list filter for the work period, its internal twin and the Cumul filter already each carry their own loop, their own inclusive period test and their own creation of the result collection. Four further copies would make seven. So I want one private helper, FiltreBulletins, that owns the iteration and the collection, with each filter supplying only its condition.

The three existing loops are not quite identical, though. The public work-period filter creates its collection before looping and so returns an empty one when nothing qualifies. The other two start from null and create the collection on the first match, so they return null. Some caller of ScriptDansPeriode probably tests for that null, and harmonising the two conventions would be a behaviour change nobody needs here. The helper therefore takes a nullSiVide argument and honours both.

I considered having the null-returning filters call the empty-returning one and turn an empty result back into null. That needs a way to ask the collection whether it is empty, and it allocates a collection that is then thrown away. Creating it lazily inside the helper avoids both, and it keeps exactly the moment of creation the loops have now: up front in one case, on the first match in the other.

The new overloads follow the public convention, not the null one. A caller can loop over the result without a check, and the existing public list overload of ScriptDansPeriodeTravail already sets that precedent. The result is always a separate collection, so adding to it does not alter the source list, while the bulletins inside are the same objects in the same order.

For names, I overload the existing methods. The list comes first, as it does in ScriptDansPeriodeTravail, followed by the same dates the string version takes. The parameter count differs from the string version every time, so calls that pass only dates still resolve to the string methods. A Script prefix on something that returns a list is a little odd, but the class already reads that way, and a second vocabulary would be harder to find.

The strict comparison needs some care. The list filters compare UbiDate values with the greater-or-equal and less-or-equal operators, and I would rather rest on those two than assume more about the type. Strictly before then becomes on or before the limit and not on or after it. For ordinary dates that is the strict test. It also has the advantage that a date which satisfies neither comparison is left out, whereas a bare negation would let it in. How UbiDate orders an unset value still has to be checked, and I would not claim the memory and query forms agree on bulletins with no date.

Take three bulletins ending on 31 January, 29 February and 31 March 2024. Today the only way to ask for those on or after 29 February is a string. With the overloads, ScriptBulletinPosterieur over the list and 29 February gives the February and March bulletins. ScriptBulletinInferieur with the same date gives January and February, and ScriptBulletinStrictementInferieur gives January alone. The February bulletin is the one that tells the last two apart.

For the payment date, take a bulletin ending on 31 January and paid on 5 February, with a window from 1 to 29 February. ScriptDansPeriodeTravail over a list tests DateFin and leaves it out, both now and afterwards. The new ScriptPaiementDansPeriode over a list tests DatePaiement and keeps it. It looks at no shift setting at all, just as the string version tests only DatePaiement, so it is not a substitute for the Cumul filter, and its comment should say so.

The Cumul filter is the delicate one to move, because it chooses the date bulletin by bulletin before testing it. I leave that choice exactly where it is and turn the loop body into the condition passed to FiltreBulletins. The branches keep their order and still run once per bulletin, so the thread-wide setting is still read at the same moment. Only the ending changes: the body now answers whether the chosen dateTest is in the period, and the helper does the adding.

The existing filters can be checked against a window where nothing matches. With the three bulletins above and a window from 1 to 30 April, the public work-period overload returns an empty collection today, and the internal one returns null. Afterwards the first passes false for nullSiVide and still gets an empty collection, and the second passes true and still gets null. With a window from 1 to 31 March both give the March bulletin, before and after, because EstDansPeriode includes both ends as the loops do.

Two descriptions need to follow. The comment on the work-period list overload contrasts it with the private filters below, which becomes vague once a shared private helper can behave either way, so it should contrast itself with the list overload of ScriptDansPeriode instead. The summary at the top should also mention the new list forms and which convention each one follows. Elsewhere BulletinHelperObject compares a property name with CstBulletin.DatePaiement; that getter is a separate member and this work has no reason to touch it.

Tests should pin the boundary first: one bulletin ending exactly on the given date, kept by the two inclusive filters and refused by the strict one. A payment date on the first and on the last day of the window should be kept, and one just outside either end refused. An input list with no match should give an empty collection from each new overload and null from ScriptDansPeriode on both of its readings. Finally, a Cumul case with the shift flag set and one without would confirm that the choice of date survives the move. A null input list fails at the loop today and still does, so it needs no special handling.

@@ -5,7 +5,10 @@
  * unavailable; scripts built at that time carry null member names. The string builders pass those
  * names and the given dates to the shared CstClasse helpers and join the pieces with the inherited
  * Et and Ou. ScriptDansPeriode picks between the payment-date (Cumul) reading and the end-date
- * (work period) reading, both as a string and over a list.
+ * (work period) reading, both as a string and over a list. The string conditions that test DateFin
+ * or DatePaiement alone also have list overloads, which always return a new collection, while the
+ * list overload of ScriptDansPeriode returns null when nothing matches. All the list filters run
+ * through FiltreBulletins.
  */
 using System;
 using UBK = Valdera.Kernel;
@@ -144,23 +147,16 @@
 		}
 
 		/// <summary>
-		/// In-memory counterpart of the string overload. Unlike the private filters below, it
+		/// In-memory counterpart of the string overload. Unlike the list overload of
+		/// ScriptDansPeriode, it
 		/// always returns a new collection, which is empty when no bulletin's DateFin lies between
 		/// dateDebut and dateFin inclusive.
 		/// </summary>
 		public static UBK.Collections.UbiList<IBulletin> ScriptDansPeriodeTravail(
 			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate dateDebut, UBK.DateTime.UbiDate dateFin)
 		{
-			UBK.Collections.UbiList<IBulletin> resultat = Main.PaieUbiList.Bulletins.NewBulletinCollection();
-			foreach (IBulletin bulletin in bulletins)
-			{
-				UBK.DateTime.UbiDate dateTest = bulletin.DateFin;
-				if (dateTest >= dateDebut && dateTest <= dateFin)
-				{
-					resultat.Add(bulletin);
-				}
-			}
-			return resultat;
+			return FiltreBulletins(bulletins, false,
+				bulletin => EstDansPeriode(bulletin.DateFin, dateDebut, dateFin));
 		}
 
 		/// <summary>
@@ -193,6 +189,16 @@
 			return AlteTra.Model.Main.CstClasse.ScriptSuperieurEgalDate(DateFin, debut);
 		}
 
+		/// <summary>
+		/// In-memory counterpart of the string overload: keeps the bulletins whose DateFin is on or
+		/// after debut. Always returns a new collection, empty when none qualifies.
+		/// </summary>
+		public static UBK.Collections.UbiList<IBulletin> ScriptBulletinPosterieur(
+			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate debut)
+		{
+			return FiltreBulletins(bulletins, false, bulletin => bulletin.DateFin >= debut);
+		}
+
 		public static string ScriptBulletinInferieur(UBK.DateTime.UbiDate fin)
 		{
 			return AlteTra.Model.Main.CstClasse.ScriptInferieurEgalDate(DateFin, fin);
@@ -201,6 +207,28 @@
 		public static string ScriptBulletinStrictementInferieur(UBK.DateTime.UbiDate fin)
 		{
 			return AlteTra.Model.Main.CstClasse.ScriptInferieurDate(DateFin, fin);
+		}
+
+		/// <summary>
+		/// In-memory counterpart of the string overload: keeps the bulletins whose DateFin is on or
+		/// before fin. Always returns a new collection, empty when none qualifies.
+		/// </summary>
+		public static UBK.Collections.UbiList<IBulletin> ScriptBulletinInferieur(
+			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate fin)
+		{
+			return FiltreBulletins(bulletins, false, bulletin => bulletin.DateFin <= fin);
+		}
+
+		/// <summary>
+		/// Same as the list overload of ScriptBulletinInferieur, except that a bulletin ending
+		/// exactly on fin is left out.
+		/// </summary>
+		public static UBK.Collections.UbiList<IBulletin> ScriptBulletinStrictementInferieur(
+			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate fin)
+		{
+			// Both comparisons are needed: a date that satisfies neither of them is not kept.
+			return FiltreBulletins(bulletins, false,
+				bulletin => bulletin.DateFin <= fin && !(bulletin.DateFin >= fin));
 		}
 
 		/// <summary>
@@ -218,6 +246,18 @@
 			return AlteTra.Model.Main.CstClasse.ScriptBetweenDates(DatePaiement, dateDebut, dateFin);
 
 
+		}
+
+		/// <summary>
+		/// In-memory counterpart of the string overload: keeps the bulletins whose DatePaiement lies
+		/// between dateDebut and dateFin inclusive. Unlike the Cumul rule, it never falls back to
+		/// DateFin. Always returns a new collection, empty when none qualifies.
+		/// </summary>
+		public static UBK.Collections.UbiList<IBulletin> ScriptPaiementDansPeriode(
+			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate dateDebut, UBK.DateTime.UbiDate dateFin)
+		{
+			return FiltreBulletins(bulletins, false,
+				bulletin => EstDansPeriode(bulletin.DatePaiement, dateDebut, dateFin));
 		}
 
 		/// <summary>
@@ -256,20 +296,8 @@
 		private static UBK.Collections.UbiList<IBulletin> InternalScriptDansPeriodeTravail(
 			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate dateDebut, UBK.DateTime.UbiDate dateFin)
 		{
-			UBK.Collections.UbiList<IBulletin> resultat = null;
-			foreach (IBulletin bulletin in bulletins)
-			{
-				UBK.DateTime.UbiDate dateTest = bulletin.DateFin;
-				if (dateTest >= dateDebut && dateTest <= dateFin)
-				{
-					if (resultat == null)
-					{
-						resultat = Main.PaieUbiList.Bulletins.NewBulletinCollection();
-					}
-					resultat.Add(bulletin);
-				}
-			}
-			return resultat;
+			return FiltreBulletins(bulletins, true,
+				bulletin => EstDansPeriode(bulletin.DateFin, dateDebut, dateFin));
 		}
 
 		/// <summary>
@@ -279,8 +307,7 @@
 		private static UBK.Collections.UbiList<IBulletin> ScriptDansPeriodeCumul(
 			UBK.Collections.UbiList<IBulletin> bulletins, UBK.DateTime.UbiDate dateDebut, UBK.DateTime.UbiDate dateFin, bool forceSansDecalage = false)
 		{
-			UBK.Collections.UbiList<IBulletin> resultat = null;
-			foreach (IBulletin bulletin in bulletins)
+			return FiltreBulletins(bulletins, true, bulletin =>
 			{
 				UBK.DateTime.UbiDate dateTest;
 				// DateFin is used when the bulletin's own flag is set or when the thread-wide
@@ -308,7 +335,26 @@
 					// paid early the next month is counted in the next month's window.
 					dateTest = bulletin.DatePaiement;
 				}
-				if (dateTest >= dateDebut && dateTest <= dateFin)
+				return EstDansPeriode(dateTest, dateDebut, dateFin);
+			});
+		}
+
+		/// <summary>
+		/// Copies the bulletins that satisfy condition into a new collection, in their original
+		/// order. When none does, the result is null if nullSiVide is true and an empty collection
+		/// otherwise.
+		/// </summary>
+		private static UBK.Collections.UbiList<IBulletin> FiltreBulletins(
+			UBK.Collections.UbiList<IBulletin> bulletins, bool nullSiVide, Func<IBulletin, bool> condition)
+		{
+			UBK.Collections.UbiList<IBulletin> resultat = null;
+			if (!nullSiVide)
+			{
+				resultat = Main.PaieUbiList.Bulletins.NewBulletinCollection();
+			}
+			foreach (IBulletin bulletin in bulletins)
+			{
+				if (condition(bulletin))
 				{
 					if (resultat == null)
 					{
@@ -321,6 +367,15 @@
 		}
 
 		/// <summary>
+		/// Both ends of the period are included.
+		/// </summary>
+		private static bool EstDansPeriode(
+			UBK.DateTime.UbiDate dateTest, UBK.DateTime.UbiDate dateDebut, UBK.DateTime.UbiDate dateFin)
+		{
+			return dateTest >= dateDebut && dateTest <= dateFin;
+		}
+
+		/// <summary>
 		/// ScriptMembre compares two members here. DateFin is passed as a property name, not a date
 		/// value, so the condition relates two columns of the same bulletin.
 		/// </summary>
